The work order list should accept several equipment numbers in one request. Today the equipment filter takes the whole text as one number, so "E1,E2" looks for a single number spelled that way. The trade, priority, speciality and document type filters do take several values, but a space after a comma makes that value miss.

All five filters should accept comma-separated values, with the ordinary or the full-width comma, ignoring surrounding spaces and blank entries. A filter holding only commas or spaces should count as not set. An equipment number that itself contains a comma must still be found.

GetWhereWK treats its filters in two different ways. The equipment filter compares PL_WK_EQ_MA_NO_P with the request text through Equals, so it can only ever name one piece of equipment. The trade, priority, speciality and document type filters each split their text on a comma and test the column against the resulting array. Someone who wants the work orders of two machines has to send two requests, although the same method already knows how to handle a list of values.

The existing splitting is also strict in a way that matters more once people type values by hand. The comment in the trade branch says so openly: "A, B" looks for " B" with its leading space. Codes from a selection box are probably joined without spaces, but equipment numbers are likely to be typed or pasted, often with a space after the comma or with the full-width comma of a Chinese keyboard. Copying the present Split(',') into the equipment branch would carry that weakness to the filter where it hurts most.

So I want one rule for what a multi-value filter text means, and all five filters following it. I put the rule in a small private helper, SplitFilterValues, which cuts at either comma, trims each piece, drops the blank ones and removes duplicates. The alternative is to add Trim calls to the four existing split expressions and write a fifth for equipment, but then the same chain stands five times and the filters can drift apart again. The helper is static and touches no state, so nothing else in the class is drawn in.

Take a trade filter of "A, B". Under the present lines the array is "A" and " B", and the Contains test compares the second entry with its space, so rows stored under B are not asked for. Under the new lines the array is "A" and "B", and both trades are asked for. A filter of "A,B" gives the same two entries before and after, so a caller who already sends clean text gets the same condition.

For equipment, "E1,E2" today becomes one comparison with the text "E1,E2". With the new lines the candidates are "E1", "E2" and the text as sent. I keep the text as sent on purpose: today an equipment number that contains a comma can be found by sending it exactly, and splitting alone would break that lookup. The cost is one extra candidate that normally matches nothing. It also means that a request for such a number returns work orders for its separate parts, if equipment with those numbers exists, which I accept as inherent in the separator.

A single equipment number needs to stay as it is. For "E1" the helper returns one entry, the appended original text is identical, and Distinct reduces the pair to "E1". The condition then asks whether the column is in a one-element array, which is the same question as the present equality. The match also remains exact; I do not turn it into a substring search, because the comment there deliberately contrasts it with the work order number and fault description filters.

Blank entries deserve a decision of their own. A priority text of "1,3," currently yields "1", "3" and an empty string. For priority the empty entry is probably harmless, but for the text columns, trade and speciality, it also asks for rows whose code is stored as an empty string. Nobody who leaves a trailing comma means that, so the helper drops such entries. A caller who relies on a stray comma to include blank codes loses that, and the task states that blank entries are ignored.

Dropping blanks creates a new case: a text such as "," leaves no values at all. Testing a column against an empty array would either return nothing or, depending on how the data layer translates it, cause trouble in the query. I therefore decide on the length of the array rather than on the raw text, and treat the filter as not set. That replaces the present IsNullOrEmpty checks, and it is safe because the helper returns an empty array for null or empty text. This does widen the result for separator-only texts, so it has to be a stated outcome and not a side effect.

The document type filter sits in the branch that already demands PL_WK_CO != 2, and that condition stays in front of it. A request of "1, 2" there gives "1" and "2" after trimming, and the second still finds nothing because type 2 is excluded earlier. A request of "," now leaves only that exclusion, so all the other document types come back. The helper only changes which strings are compared and never what the branch allows.

I considered letting the work order number filter take several values as well. It is a different kind of condition, since it matches by substring, and several substrings would need a chain of alternatives instead of a Contains on an array. That is a separate feature with its own questions, so it stays out. The request object needs no new member either, because the equipment field is already a string that can carry a list.

Two pieces of documentation have to follow. The trade comment about the leading space becomes false and must describe the tolerant splitting instead, and the equipment comment should explain why the unsplit text remains a candidate. The signature of GetWhereWK does not change. Elsewhere the program creates this service without arguments and serialises the result of GetCM_PL_WK_Detail, and neither of those depends on the list filters.

Tests can compile the predicate and run it over a few in-memory work orders. They should pin down that "E1, E2" returns both machines and not "E10", that a number containing a comma is still found by its full text, and that "A, B" equals "A,B" for trades with either comma. They should also check that "," behaves like an absent filter for each of the five fields. How the data layer translates the array test on the equipment column still has to be checked against the database, though the trade and speciality filters already use the same form on their own columns.

@@ -37,7 +37,33 @@
     public partial class PE_WorkorderAppServiceBRATEREX : WorkFlowSrvBase, IPE_WorkorderAppService, BrateRex.Qx.GalsaVel.Application.Public.Form.IFormAppService
     {
         /// <summary>
+        /// 多值查询条件拆分
+        /// </summary>
+        /// <param name="filterText">逗号分隔的条件值</param>
+        /// <returns>去除空格、空项和重复项后的条件值,没有时为空数组</returns>
+        private static string[] SplitFilterValues(string filterText)
+        {
+            // A filter that was not sent yields no values, so callers only need to check the
+            // length of the result.
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return new string[0];
+            }
+
+            // Both the ordinary comma and the full-width comma (U+FF0C) separate values. Spaces
+            // around a value and blank entries are ignored, so "A, B," gives "A" and "B", and
+            // "," gives no values at all.
+            char[] separators = new char[] { ',', '\uFF0C' };
+            return filterText.Split(separators)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// 查询条件构造
+        /// 设备编码、维修工种、故障等级、专业类型、单据类型可传多个值,以逗号分隔
         /// </summary>
         /// <param name="_IGetCM_PL_WK_ListDto"></param>
         /// <returns></returns>
@@ -49,11 +75,18 @@
 
             tempWhere = tempWhere.And(o => o.COMPANY_ID == _IGetCM_PL_WK_ListDto.CompanyID && o.DELETEFLAG == 0);
             //设备编码
-            if (!string.IsNullOrEmpty(_IGetCM_PL_WK_ListDto.PL_WK_EQ_MA_NO_P))
-            {
-                // Equipment number must match exactly, whereas the work order number and fault
-                // description filters below match any substring.
-                tempWhere = tempWhere.And(o => o.PL_WK_EQ_MA_NO_P.Equals(_IGetCM_PL_WK_ListDto.PL_WK_EQ_MA_NO_P));
+            string[] alPL_WK_EQ = SplitFilterValues(_IGetCM_PL_WK_ListDto.PL_WK_EQ_MA_NO_P);
+            if (alPL_WK_EQ.Length > 0)
+            {
+                // Several equipment numbers may be requested at once. Each must match exactly,
+                // whereas the work order number and fault description filters below match any
+                // substring. The text as sent stays a candidate next to the split values, so an
+                // equipment number that itself contains a comma is still found.
+                string[] alPL_WK_EQ_MA_NO_P = alPL_WK_EQ
+                    .Concat(new string[] { _IGetCM_PL_WK_ListDto.PL_WK_EQ_MA_NO_P })
+                    .Distinct()
+                    .ToArray();
+                tempWhere = tempWhere.And(o => alPL_WK_EQ_MA_NO_P.Contains(o.PL_WK_EQ_MA_NO_P));
             }
 
             //工单单号
@@ -69,28 +102,28 @@
             }
 
             //维修工种
-            if (!string.IsNullOrEmpty(_IGetCM_PL_WK_ListDto.PL_WK_TE))
-            {
-                // Multi-select filters arrive as comma-separated text and are split without
-                // trimming, so "A,B" matches trades A or B, but "A, B" looks for " B" with its
-                // leading space.
-                string[] alPL_WK_TE = _IGetCM_PL_WK_ListDto.PL_WK_TE.Split(',').ToArray();
+            string[] alPL_WK_TE = SplitFilterValues(_IGetCM_PL_WK_ListDto.PL_WK_TE);
+            if (alPL_WK_TE.Length > 0)
+            {
+                // Multi-select filters arrive as comma-separated text, and spaces around the
+                // values do not matter: "A,B" and "A, B" both match trades A or B. A text without
+                // any value in it, such as ",", leaves the filter unset.
                 tempWhere = tempWhere.And(o => alPL_WK_TE.Contains(o.PL_WK_TE));
             }
 
             //故障等级
-            if (!string.IsNullOrEmpty(_IGetCM_PL_WK_ListDto.PL_WK_PI))
-            {
-                string[] alPL_WK_PI = _IGetCM_PL_WK_ListDto.PL_WK_PI.Split(',').ToArray();
+            string[] alPL_WK_PI = SplitFilterValues(_IGetCM_PL_WK_ListDto.PL_WK_PI);
+            if (alPL_WK_PI.Length > 0)
+            {
                 // The priority column is compared through ToString, so a request value of "1,3"
                 // keeps rows whose priority is 1 or 3.
                 tempWhere = tempWhere.And(o => alPL_WK_PI.Contains(o.PL_WK_PI.ToString()));
             }
 
             //专业类型
-            if (!string.IsNullOrEmpty(_IGetCM_PL_WK_ListDto.PL_WK_ZY))
-            {
-                string[] alPL_WK_ZY = _IGetCM_PL_WK_ListDto.PL_WK_ZY.Split(',').ToArray();
+            string[] alPL_WK_ZY = SplitFilterValues(_IGetCM_PL_WK_ListDto.PL_WK_ZY);
+            if (alPL_WK_ZY.Length > 0)
+            {
                 tempWhere = tempWhere.And(o => alPL_WK_ZY.Contains(o.PL_WK_ZY));
             }
 
@@ -108,9 +141,9 @@
                 tempWhere = tempWhere.And(o => o.PL_WK_CO != 2);
 
                 //工单性质 普通工单列表显示指定工单性质的单据
-                if (!string.IsNullOrEmpty(_IGetCM_PL_WK_ListDto.PL_WK_CO))
+                string[] alPL_WK_CO = SplitFilterValues(_IGetCM_PL_WK_ListDto.PL_WK_CO);
+                if (alPL_WK_CO.Length > 0)
                 {
-                    string[] alPL_WK_CO = _IGetCM_PL_WK_ListDto.PL_WK_CO.Split(',').ToArray();
                     tempWhere = tempWhere.And(o => alPL_WK_CO.Contains(o.PL_WK_CO.ToString()));
                 }
             }
